The scroll handling in HelpText_7 spells out the same steps three times, once per band: note the band change, check whether fades are allowed, restart the fade. Only the band number and the heading differ, so any adjustment to when a fade starts has to be made identically in three places. The loops that wrap these steps never repeat. The subtitle label is also reached in two different ways, and the first heading's text is typed twice. Please have each of these stated once, with the headings, band limits, fade behaviour and the public Open field unchanged.

Update reads the scroll position and then goes through three blocks, one for each band. Every block does the same thing: if State differs from the band's number, it clears Loop and stores the number; then, if Open is false and Loop is false, it stops any running coroutine, starts FadeInAndOut with the band's heading and sets Loop. Two things vary between the blocks, the number and the heading. The middle band has one extra duty, which is to set Open to false before the rest.

The repetition matters because the rule for when a fade starts is the delicate part of this component. It depends on three pieces of state that must be handled in the right order, and today that order is written out three times. Someone who adjusts it in the top and middle bands and forgets the bottom one gets a label that behaves differently at the end of the scroll, and nothing in the code would point that out.

The shape of the blocks makes them harder to read than they need to be. Each is a while loop over a position that its body never changes, so it would spin forever if it could go round again. It cannot, because every path ends in a break. The inner break under the Open check is followed directly by another break, so it decides nothing either. These are plain conditions dressed as loops, and a reader has to work through the breaks to be sure of that.

I put the shared steps in one private method, ShowHeading, which takes the band number and the heading. It keeps the order the blocks use now: compare State first, clear Loop on a change, then test Open and Loop before starting the fade. The two nested tests become one condition, since nothing sits between them except the break that goes away with the loop. Each band in Update is then an if with a single call inside, and the middle one still clears Open before it makes that call.

The other route is a lookup: work out a band index from the position and take the heading from an array. It is shorter, but the middle band's handling of Open would need a special case on the index, and the comments that explain individual bands would lose the blocks they belong to. Three conditions that each name their heading keep the mapping readable in Update, so I prefer the method with arguments.

I also leave the three comparisons exactly as they stand and do not chain them with a final else. The bands do not overlap, so at most one of them matches a given position, and chaining would add nothing for ordinary values. A bare else would make one odd difference: a position that is not a number fails all three tests today and does nothing, while an else would treat it as the bottom band. That is probably never met in practice, but keeping the explicit tests costs nothing and removes the question.

Take a position of 0.5 with State 0, Open true and Loop false. Today the middle block sets Open to false, stores 1 in State, leaves Loop false and then starts the fade to リーダーとサブメンバー, after which Loop is true. With the new lines the same condition matches, Open is cleared in the block, and ShowHeading(1, ...) stores 1, finds both flags false, starts the same fade and sets Loop. On the next frame at 0.5, State already equals 1 and Loop is true, so neither form does anything.

Now take a jump straight from the top to 0.2 while Open is still true. The bottom block today stores 2 in State, clears Loop and starts no fade, because Open blocks it. ShowHeading(2, ...) does the same: the band is recorded and the combined condition fails on Open. When the view later passes through the middle band, Open goes false and that band's heading fades in, as it does now. The recording therefore has to stay outside the Open test, and I keep it there.

Open itself needs care, because it is more than an internal flag. The code that manages the help windows fetches this component and sets Open to true on it. The field therefore stays public with the same name and meaning, and Update goes on reading it every frame through ShowHeading. If Open is set to true while the view rests in the middle band, that band clears it again, and with Loop still true no second fade starts, in both forms.

The label has a smaller version of the same problem. Start finds the object, keeps it in SubTitle and also keeps its Text in SubTitleText. The fade then writes the heading through SubTitleText but sets the colour by asking SubTitle for its Text again, passing the value through a TextColor field on the way. Both roads lead to the same component, so I use SubTitleText for the colour as well. SubTitle and TextColor then have no purpose left. Both are private, so nothing outside the class can depend on them.

The fade steps give the same values as before. With ColorA at 1.0 and a ColorWidth of 0.05, the first fade-out step brings ColorA to about 0.95 and gives the label white with that alpha, whether the colour passes through a field or is handed over directly. The wait of 0.01 seconds after each step stays. The only way to tell the two forms apart would be to swap the Text component on that object while the scene runs, which is unlikely for a plain subtitle label.

I considered a helper for the two fade halves too. Once the colour is set directly, all they share is one assignment and the wait, and the subtraction and addition of ColorWidth show at a glance which half is which. A method there would hide more than it saves, so I leave the halves as two short loops.

The top heading, チームを組もう, is written once in Start and once in the top band. These have to match, or the label would open with one wording and come back with another after scrolling down and up. A private constant, TopHeading, ties them together. The other two headings are used in one place each, so they stay as literals beside their band. One existing comment in the top band says nothing is processed while Open is false, which is the reverse of what the condition does, so the comment in ShowHeading says that no fade happens while Open is true.

A test should pin down the sequence, not the structure. Positions of exactly 0.861 and 0.448 should select the top and middle bands, since both lower limits are inclusive. Starting from the top with Open true, a jump to 0.2 should leave the label alone, a move to 0.5 should start one fade, and staying there should start no more. Going back to 0.9 after that should fade to the same text that Start put on the label. A change of band in the middle of a fade should stop the running fade before the new one begins, which ShowHeading keeps by calling StopAllCoroutines first.

@@ -11,9 +11,8 @@
 
 public class HelpText_7 : MonoBehaviour
 {
-    GameObject SubTitle;
+    const string TopHeading = "チームを組もう";
     Text SubTitleText;
-    Color TextColor;
     float ColorA;
     public float ColorWidth;
     ScrollRect HT7Scroll;
@@ -24,12 +23,11 @@
 
     void Start()
     {
-        SubTitle = GameObject.Find("Text_SubTitle");
-        SubTitleText = SubTitle.GetComponent<Text>();
+        SubTitleText = GameObject.Find("Text_SubTitle").GetComponent<Text>();
         HT7Scroll = this.gameObject.GetComponent<ScrollRect>();
 
         HT7Scroll.verticalNormalizedPosition = 1.0f;
-        SubTitleText.text = "チームを組もう";
+        SubTitleText.text = TopHeading;
         ColorA = 1.0f;
         if (ColorWidth == 0)
         {
@@ -48,45 +46,48 @@
         while (ColorA > 0)//薄くしていって、、
         {
             ColorA -= ColorWidth;
-            TextColor = new Color(1, 1, 1, ColorA);
-            SubTitle.GetComponent<Text>().color = TextColor;
+            SubTitleText.color = new Color(1, 1, 1, ColorA);
             yield return new WaitForSeconds(0.01f);
         }
         while (ColorA < 1.0f)//濃くする
         {
             SubTitleText.text = FadeIn;
             ColorA += ColorWidth;
-            TextColor = new Color(1, 1, 1, ColorA);
-            SubTitle.GetComponent<Text>().color = TextColor;
+            SubTitleText.color = new Color(1, 1, 1, ColorA);
             yield return new WaitForSeconds(0.01f);
         }
         yield break;
     }
+
+    /// <summary>
+    /// Records the band the view is in and, once fades are allowed, starts the fade to its heading
+    /// a single time.
+    /// </summary>
+    void ShowHeading(int Band, string Heading)
+    {
+        if (State != Band)//N周目同じ処理を行わないためStateを使う
+        {
+            Loop = false;
+            State = Band;
+        }
+        if (!Open && !Loop)//Openがtrueの間はフェードしない
+        {
+            StopAllCoroutines();
+            StartCoroutine(FadeInAndOut(Heading));
+            Loop = true;
+        }
+    }
+
     void Update()
     {
         HT7ScrollPos = HT7Scroll.verticalNormalizedPosition;
         // The first frame falls here because Start set the position to 1. State is already 0 and
         // Open is true, so nothing fades.
-        while (HT7ScrollPos >= 0.861f)//一番上
+        if (HT7ScrollPos >= 0.861f)//一番上
         {
-            if (State != 0)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 0;
-            }
-            if (!Open)//Openで変数を変えているので、Openがfalseの時は処理しない
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("チームを組もう"));
-                    Loop = true;
-                }
-                break;
-            }
-            break;
+            ShowHeading(0, TopHeading);
         }
-        while (HT7ScrollPos >= 0.448f && HT7ScrollPos < 0.861f)//↓からここまで
+        if (HT7ScrollPos >= 0.448f && HT7ScrollPos < 0.861f)//↓からここまで
         {
             // Only this band clears Open, so fades elsewhere wait until the view has spent a frame
             // here.
@@ -94,44 +95,13 @@
             {
                 Open = false;
             }
-            if (State != 1)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 1;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("リーダーとサブメンバー"));
-                    Loop = true;
-                }
-                break;
-            }
-            break;
+            ShowHeading(1, "リーダーとサブメンバー");
         }
         // Unlike the other files, this bottom band has no 0.001 cut-off and takes every value
         // under 0.448.
-        while (HT7ScrollPos < 0.448f)//一番下
+        if (HT7ScrollPos < 0.448f)//一番下
         {
-
-            if (State != 2)//N周目同じ処理を行わないためStateを使う
-            {
-                Loop = false;
-                State = 2;
-            }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("チーム編成画面でできること"));
-                    Loop = true;
-                }
-                break;
-            }
-            break;
+            ShowHeading(2, "チーム編成画面でできること");
         }
     }
 }
